The database credentials dialog only closes with OK after a live connection to the server succeeds. When the server is offline, behind a VPN that is not up yet, or otherwise unreachable for the moment, there is no way to save corrected credentials. The user can only cancel and lose what they typed. I want a visible, on-by-default option in the dialog to verify the connection before saving. Turning it off should make OK accept the credentials at once. Callers should also be able to read and preset this option before showing the dialog.

Today OK_Click has only one path. It copies the stored database's Server, applies the entered credentials, and switches the connection control to its "testing" state. It disables the inputs through SwitchesEnabled and starts TestConnection on a thread-pool thread through BeginInvoke. The dialog reaches DialogResult.OK only inside TestConnectionCallback, and only when the returned exception is null. On a SqlException or InvalidOperationException the callback puts the message into the status text, sets ShowError and re-enables the inputs. The dialog then stays open.

That behaviour is sound for catching typos in a login or password. It becomes a trap when the credentials are right but the server cannot be reached at the moment. The user is stuck with two choices: keep retrying or press Cancel. The main form probably only calls BuildServer and IsAllDatabasesSelected after an OK result, so Cancel throws the entered credentials away. Nothing in the form offers a way to say "I know, save it anyway".

Take a concrete case: a database "Sales" on a server that is switched off, with the user typing login "app" and a new password. Under the present lines, OK_Click starts the test, conn.Open() throws a SqlException, and TestConnection returns it. The callback shows its message and re-enables the switches. DialogResult never becomes OK no matter how often the user presses the button. Under the new lines, the user clears the verification checkbox and presses OK. OK_Click sees the box unchecked, sets DialogResult.OK and closes straight away. A later BuildServer call then returns a Server copied from the stored one with "app" and the new password applied, exactly as it would after a successful test.

I considered two alternatives. The first is a second button, something like "Save without testing". It would crowd the bottom FlowLayoutPanel and need its own accept logic beside OK. The second is a prompt after a failed test asking whether to keep the credentials anyway. That prompt would have to be shown from inside the marshalled MethodInvoker in the callback, and it forces the user to wait for a connection timeout every time before they can save. A checkbox is simpler. It sits with the other choices in the dialog, it makes the decision visible up front, and it leaves the existing asynchronous path untouched when checked.

The checkbox goes into the existing TableLayoutPanel as a new eighth row under the connection control. RowCount becomes 8 and one more auto-size RowStyle is added, so the three percentage rows keep their proportions and simply share slightly less height. It is created next to the other controls at the top of InitializeComponent and configured in its own block in the designer style, named m_TestConnection like its m_ siblings. It gets TabIndex 4 so tabbing runs from the scope radio buttons to it. Checked and CheckState are both set to true/Checked so the default matches today's behaviour exactly.

In OK_Click the new branch comes first. If the box is unchecked, the method sets DialogResult, calls Close and returns before touching _authentication or starting any worker. Doing it before the Server copy avoids building a Server just to throw it away. The credentials are still read later by BuildServer and BuildDatabase, which already copy _database.Server and call ApplyCredentials themselves. When the box is checked, the method continues into the same lines as now, so a successful test still closes the dialog from the callback and a failed one still shows the error.

SwitchesEnabled needs to include the checkbox. While a test is running, the credential and scope inputs are locked so the values being tested cannot drift from what BuildServer later reads. The verification option belongs to the same state. If the user could untick it mid-test and press OK again, the dialog would close on the skip path while a worker is still running. That worker would then reach TestConnectionCallback against a closing or disposed form. The disposed check there protects against the Invoke failure, but it is cleaner to lock the box along with the rest. The comment above the SwitchesEnabled call in OK_Click names the inputs it keeps from changing, so I widen it to mention the test option.

Callers get a pair of methods in the same shape as IsAllDatabasesSelected and SetAllDatabasesSelected: IsConnectionTestSelected returns the box's Checked state, and SetConnectionTestSelected sets it. This lets the main form preset the option, for example from a user preference, or read it back after the dialog closes. It stays a query/set method pair rather than a property only to match the neighbouring scope methods. Nothing persists the choice inside this form. If a caller wants it remembered, that is the caller's concern.

The existing uses stay valid. The main form constructs the dialog, calls SetDatabase, then BuildServer and IsAllDatabasesSelected. None of those change, and with the box checked by default the dialog behaves exactly as before unless the user touches the new control. The test helper that constructs the form and calls BuildDatabase and BuildServer also gets identical results, because those methods do not look at the new option at all.

There is one edge case around the OK button's enabled state. _authentication_AuthenticationMethodChanged disables OK for SQL authentication without a login name. That rule still applies when the test is skipped, which is right. Skipping the test should not allow saving an empty SQL login, and since the skip branch lives inside the Click handler, a disabled button never reaches it.

Another edge case is a stale error. If a test fails, the user unticks the box and presses OK, the dialog closes with the old error text still set on the connection control. The form is closing, so that leftover status is never seen. I leave it alone rather than adding a handler whose only effect is invisible.

The file's header comment currently says OK tests a connection and closes the dialog only if that succeeds. With this change that is true only by default, so I rewrite that sentence. It should say the test runs by default, can be switched off by the user or by a caller before the dialog is shown, and that OK then accepts the credentials without contacting the server. The comment on _database still holds: OK_Click dereferences it whenever the test runs.

For tests, the useful pins are behavioural. A freshly opened dialog reports IsConnectionTestSelected as true. After SetConnectionTestSelected(false) it reports false, and setting it back to true restores it. BuildDatabase and BuildServer return the same server name and credentials whichever way the option is set. A test that clicks OK with the option off could also check that the dialog result is OK without any server being reachable. That needs access to the button, which the current test helpers probably drive through other means, so it may need a small helper on the test side.

@@ -3,8 +3,10 @@
  * that database alone or to every database on its server. A caller first passes a Database to
  * SetDatabase, which stores it and fills the connection control and captions. After the dialog
  * closes, BuildDatabase or BuildServer read the entered credentials onto a new Server built from
- * the stored one. OK tests a connection on a thread-pool thread and closes the dialog only if that
- * succeeds; on failure it shows the error and re-enables the inputs.
+ * the stored one. By default OK tests a connection on a thread-pool thread and closes the dialog
+ * only if that succeeds; on failure it shows the error and re-enables the inputs. The user, or a
+ * caller before showing the dialog, can switch the test off, in which case OK accepts the entered
+ * credentials at once without contacting the server.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,7 @@
     private ConnectionPropertiesControl _authentication;
     private RadioButton _database_specific;
     private RadioButton _all_dbs_for_server;
+    private CheckBox _test_connection;
 
     #endregion
 
@@ -74,6 +77,21 @@
         _database_specific.Checked = true;
     }
 
+    /// <summary>
+    /// True when OK verifies the connection before closing the dialog; this is the default.
+    /// </summary>
+    public bool
+    IsConnectionTestSelected()
+    {
+        return _test_connection.Checked;
+    }
+
+    public void
+    SetConnectionTestSelected(bool value)
+    {
+        _test_connection.Checked = value;
+    }
+
     public Database
     BuildDatabase()
     {
@@ -107,11 +125,20 @@
 
     private void OK_Click(object sender, EventArgs e)
     {
+        // With the test switched off the entered credentials are accepted as they stand, so a
+        // server that is unreachable right now can still be configured.
+        if (!_test_connection.Checked)
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+            return;
+        }
+
         Server server = new Server(_database.Server);
         _authentication.ApplyCredentials(server);
         _authentication.StatusText = SQLMultiScript.Properties.StringResources.Connection_Testing;
         _authentication.Working = true;
-        // Keeps the credential and scope inputs from changing while the test runs.
+        // Keeps the credential, scope and test inputs from changing while the test runs.
         this.SwitchesEnabled = false;
 
         ConnectionTestDelegate dlg = new ConnectionTestDelegate(TestConnection);
@@ -187,6 +214,7 @@
         {
             _authentication.ControlsEnabled = value;
             _all_dbs_for_server.Enabled = _database_specific.Enabled = value;
+            _test_connection.Enabled = value;
         }
     }
 
@@ -220,6 +248,7 @@
         this._authentication = new ConnectionPropertiesControl();
         this._database_specific = new System.Windows.Forms.RadioButton();
         this._all_dbs_for_server = new System.Windows.Forms.RadioButton();
+        this._test_connection = new System.Windows.Forms.CheckBox();
         FlowLayoutPanel bottomPanel = new System.Windows.Forms.FlowLayoutPanel();
         TableLayoutPanel overallTableLayout = new System.Windows.Forms.TableLayoutPanel();
         Label label1 = new System.Windows.Forms.Label();
@@ -273,15 +302,17 @@
         overallTableLayout.Controls.Add(this._authentication, 0, 6);
         overallTableLayout.Controls.Add(this._database_specific, 0, 2);
         overallTableLayout.Controls.Add(this._all_dbs_for_server, 0, 4);
+        overallTableLayout.Controls.Add(this._test_connection, 0, 7);
         overallTableLayout.Location = new System.Drawing.Point(12, 12);
         overallTableLayout.Name = "overallTableLayout";
-        overallTableLayout.RowCount = 7;
+        overallTableLayout.RowCount = 8;
         overallTableLayout.RowStyles.Add(new RowStyle());
         overallTableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
         overallTableLayout.RowStyles.Add(new RowStyle());
         overallTableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
         overallTableLayout.RowStyles.Add(new RowStyle());
         overallTableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
+        overallTableLayout.RowStyles.Add(new RowStyle());
         overallTableLayout.RowStyles.Add(new RowStyle());
         overallTableLayout.Size = new System.Drawing.Size(387, 287);
         overallTableLayout.TabIndex = 3;
@@ -340,6 +371,19 @@
         this._all_dbs_for_server.TabIndex = 3;
         this._all_dbs_for_server.Text = "&All databases on Maow";
         this._all_dbs_for_server.UseVisualStyleBackColor = true;
+        // 
+        // m_TestConnection
+        // 
+        this._test_connection.Anchor = AnchorStyles.Left;
+        this._test_connection.AutoSize = true;
+        this._test_connection.Checked = true;
+        this._test_connection.CheckState = System.Windows.Forms.CheckState.Checked;
+        this._test_connection.Location = new System.Drawing.Point(3, 267);
+        this._test_connection.Name = "m_TestConnection";
+        this._test_connection.Size = new System.Drawing.Size(200, 17);
+        this._test_connection.TabIndex = 4;
+        this._test_connection.Text = "&Verify the connection before saving";
+        this._test_connection.UseVisualStyleBackColor = true;
 
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
